Clearing uploaded events out of the spool table is all or nothing today: every accepted row's key goes into one DELETE statement. After a long backlog that statement can get very large, and if it fails the error is swallowed and none of the uploaded rows leave the spool, although the audit store already has them. A later run may then send them again.

Please have the despool procedure remove accepted events in batches of limited size, so that a failure part-way keeps the removals already made. Small spools should behave as they do now, and the procedure's parameters must not change.

The procedure uploads spooled events row by row and remembers the primary key of each row that comes back with status 0. Today it remembers them by growing a string: the string starts as the front of a DELETE statement, ending in an open IN list, and each accepted key is appended with a comma where needed. After the upload the parenthesis is closed and the whole text runs as one command.

That ties the size of the statement to the size of the backlog. With a handful of events it is harmless. A spool table, however, exists for the times when the audit store is out of reach, so the first successful run after an outage is exactly the one with the longest key list. SQL Server copes poorly with very long literal IN lists and can refuse such a statement for lack of query resources. A single long delete also holds its locks for longer and has more chances to hit a timeout or a deadlock.

What makes this worth changing is how the failure is handled. The catch for SqlException around the delete is empty, and the comment above it says openly that the rows then stay in the spool although they were already added to the audit store. Nothing marks them as sent, so the next call probably uploads them again. If the spool keeps growing meanwhile, the next DELETE is longer still, and the condition does not heal by itself.

I want the keys kept as a list and turned into SQL only at delete time, one bounded batch after another. The front of the statement is still built once by the same Build call, since it is identical for every batch. Each batch adds its own comma-separated keys and the closing parenthesis. The numberOfAddedEvents counter then has no job left: the list knows its own count, and string.Join places the commas, so the post-increment trick goes away too.

Deleting during the upload, straight after each accepted row or each full batch, would shrink the window for duplicates further. I am leaving that alone. The upload loop has a reader open over the spool table on the context connection while it runs, and mixing deletes into that would need a different reading scheme. Another route is a batch size passed in by the caller, but a new parameter on the stored procedure would break every existing SQL call that does not supply it. A constant of 500 keys is enough: it keeps each statement modest while a large backlog still clears in a reasonable number of round trips.

Two examples show the effect. If the rows with keys 7 and 9 are accepted, the present code runs one statement ending in "IN (7,9)", and the batched version runs that same single statement. If 1200 rows are accepted, the present code sends one DELETE naming 1200 keys. The batched version sends three, with 500, 500 and 200 keys. Should the second of those fail, the first 500 rows are already gone and 700 stay in the spool, whereas a failure of the single statement leaves all 1200.

The boundaries come down to the loop arithmetic. The start position advances by the batch size and the batch length is the smaller of 500 and what is left, so exactly 500 keys give one statement and 501 give two, the second with a single key. The loop never enters with nothing remaining, so an empty IN list cannot be produced. The outer check on the number of accepted rows stays, so a run that accepts nothing still opens no connection for the delete.

On failure I stop at the first batch that throws, keeping the existing catch around the whole loop. Carrying on with later batches looks tempting, but after a severe error the connection may no longer be usable, and the next command could then raise something other than SqlException, which this catch would let out to the caller. Stopping keeps the procedure as quiet towards its caller as it is now, and the earlier batches have done their work. If the caller wraps the call in its own transaction and rolls back, those removals are undone with everything else, just as a single delete would be.

The trace line that reports how many events are being deleted keeps its text and still appears once with the total, issued before the first batch. The header comment speaks of a single DELETE statement, and the comment at the delete step says the rows are left behind after an error; both become inaccurate and need to say what happens per batch.

Tests should pin the sizes around the limit: 1, 500, 501 and 1200 accepted rows, each ending with those rows gone from the spool. A run with a few rejected rows among them should leave exactly the rejected ones. The most valuable case makes a later batch fail, for instance through a trigger that raises an error for one key, and checks that earlier batches stay removed and that the procedure still returns normally.

@@ -4,9 +4,9 @@
  * connection ends the call early when the spool is empty, and the call also ends early when no
  * audit store database is configured. Each spooled row is read over a second context connection
  * and passed to the remote AuditTrailEventAdd procedure. The primary keys of rows that report
- * status 0 are collected into a single DELETE statement. SQL errors during upload and delete are
- * swallowed, so rows added before a failure are still removed and the others remain in the spool
- * table.
+ * status 0 are collected, and those rows are deleted in batches of limited size. SQL errors during
+ * upload and delete are swallowed. Rows added before an upload failure are still removed, and
+ * batches deleted before a delete failure stay deleted. All other rows remain in the spool table.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,12 @@
     /// </summary>
     public partial class AuditTrailEventDespool : GatewayStoredProcedure<AuditTrailEventDespool, AuditTrailEventDespool.Input, AuditTrailEventDespool.Output, AuditTrailEventDespool.Variables>
     {
+        /// <summary>
+        /// The largest number of primary keys placed in one DELETE statement. It keeps the
+        /// statement small when a long backlog has been despooled.
+        /// </summary>
+        private const int DeleteBatchSize = 500;
+
         /// <summary>
         /// Try spooling events to the audit store database specified in <see cref="Tables.GatewayConfigSetting"/>.
         /// </summary>
@@ -47,17 +53,17 @@
             // row, so only the current row's value decides whether that row's key is collected.
             int addStatus = -1;
 
-            // Holds the start of the DELETE statement. Keys of successfully added rows are
-            // appended, separated by commas, and the closing parenthesis is added just before the
-            // statement runs. For example, keys 7 and 9 end the statement with "IN (7,9)".
-            string commaSeparatedTablePrimaryKeysOfAddedEvents =
+            // Holds the start of every DELETE statement. Each batch appends its own keys,
+            // separated by commas, and the closing parenthesis. For example, a batch with keys 7
+            // and 9 ends the statement with "IN (7,9)".
+            string deleteSpoolEventsPrefix =
                 Build(
                 "DELETE FROM ", typeof(AuditTrailSpoolEvents),
                 "WHERE", AuditTrailSpoolEvents.Id,
                 "IN (");
-            // Counts successful adds. It decides whether a comma goes before the next key and
-            // whether the DELETE runs at all.
-            int numberOfAddedEvents = 0;
+            // Collects the keys of successfully added rows in the order they were uploaded. No
+            // DELETE runs when it stays empty.
+            List<string> primaryKeysOfAddedEvents = new List<string>();
 
             // The count serves only the empty check and the trace message. It does not limit how
             // many rows are read later.
@@ -196,14 +202,7 @@
                                 if (addStatus == 0)
                                 {
 
-                                    // The post-increment compares the old count. The first success
-                                    // sees 0 and adds no comma, while later successes see 1 or
-                                    // more and add a comma before the key.
-                                    if (numberOfAddedEvents++ != 0)
-                                    {
-                                        commaSeparatedTablePrimaryKeysOfAddedEvents += ",";
-                                    }
-                                    commaSeparatedTablePrimaryKeysOfAddedEvents += primaryKeyOfEvent.ToString();
+                                    primaryKeysOfAddedEvents.Add(primaryKeyOfEvent.ToString());
                                 }
                             }
                             }
@@ -223,23 +222,32 @@
             }
 
             // Remove the rows we've inserted so far.
-            if (numberOfAddedEvents > 0)
-            {
-                // The delete is best effort. A SqlException here is swallowed, leaving those rows
-                // in the spool table even though they were already added to the audit store.
+            if (primaryKeysOfAddedEvents.Count > 0)
+            {
+                // The delete is best effort. A SqlException here is swallowed and ends the loop.
+                // Batches that already ran stay deleted, while the failed batch and those after it
+                // are left in the spool table even though they were added to the audit store.
                 try
                 {
                     using (SqlConnection dbConnection = new SqlConnection("context connection=true"))
                     {
                         dbConnection.Open();
 
-                        // The list is closed only when at least one key exists, so the statement
-                        // never ends with an empty "IN ()".
-                        commaSeparatedTablePrimaryKeysOfAddedEvents += ")";
-                        using (SqlCommand deleteSpoolEventsCommand = SqlHelper.CreateCommand(dbConnection, commaSeparatedTablePrimaryKeysOfAddedEvents))
+                        SqlTrace.Trace(dbConnection, "Deleting {0} spooled audit trail events.", primaryKeysOfAddedEvents.Count);
+
+                        string[] primaryKeys = primaryKeysOfAddedEvents.ToArray();
+                        for (int start = 0; start < primaryKeys.Length; start += DeleteBatchSize)
                         {
-                            SqlTrace.Trace(dbConnection, "Deleting {0} spooled audit trail events.", numberOfAddedEvents);
-                            deleteSpoolEventsCommand.ExecuteNonQuery();
+                            // The last batch may be shorter, but it always has at least one key,
+                            // so the statement never ends with an empty "IN ()".
+                            int batchCount = Math.Min(DeleteBatchSize, primaryKeys.Length - start);
+                            string deleteSpoolEvents =
+                                deleteSpoolEventsPrefix + string.Join(",", primaryKeys, start, batchCount) + ")";
+
+                            using (SqlCommand deleteSpoolEventsCommand = SqlHelper.CreateCommand(dbConnection, deleteSpoolEvents))
+                            {
+                                deleteSpoolEventsCommand.ExecuteNonQuery();
+                            }
                         }
                     }
                 }
